The solidify command works out which steps to run from bare strategy numbers. The default is the literal 2, and the three cases repeat each other: the shrink-wrap call is written out twice, and so is the marching cubes call. The helper behind marching cubes also loops over a pass count that neither call supplies. Please make the code state each step once and make the chosen strategy readable without counting list entries. The option names, their order, the Both default and the resulting mesh for every strategy must stay exactly as they are today.

The command offers three strategies, and the code carries the choice as an integer called strategyIndex. It starts at 2, goes to AddOptionList as the default, is overwritten from CurrentListOptionIndex inside the prompt loop, and finally drives a switch with cases 0, 1 and 2. Apart from a comment in case 2 that mentions Both, nothing in the switch says what those numbers stand for. A reader has to go back to the array of translated names and count positions, and the only help at the declaration is a comment saying that index 2 is Both.

The switch also hides how simple the job is. There are two steps, shrink-wrapping and marching cubes, always in that order, and each strategy runs one or both. Written as three cases, the ShrinkWrap call with its two option values appears in case 0 and again in case 2, while the Solidify call appears in case 1 and again in case 2. Anyone who changes the arguments of one step has to remember the second copy, or Both quietly stops being the combination of the other two.

Solidify has its own leftover generality. It takes a step parameter that defaults to 1 and loops that many times, but both calls in the switch pass only the mesh and the voxel size, so the loop body always runs exactly once. The general form is not obviously sound either: each pass remeshes the previous target, yet RemoveFarVertices is always called on the mesh that came in. I would rather not keep a setting nobody uses whose meaning for two passes is doubtful.

I will give the three choices names through a small private enum, SolidifyStrategy, with the members Shrinkwrap, MarchingCubes and Both in that order. Their implicit values are 0, 1 and 2, which match the positions in the option list. The variable becomes a SolidifyStrategy starting at Both, is cast to int for AddOptionList, and the index coming back in the loop is cast to the enum. The list and the enum must agree on order, so I will say so in comments at both ends.

The steps themselves move into one helper, BuildMesh, which starts with the given mesh and applies each step under one condition. Shrink-wrapping runs unless the strategy is MarchingCubes, and marching cubes runs unless the strategy is Shrinkwrap. Both satisfies both conditions, so the combined strategy needs no code of its own. The order of the two if statements is the order of the steps, which keeps the shrink-wrap output as the input to marching cubes.

I considered keeping the switch and only swapping the numbers for names. That would cure the readability problem but leave both calls duplicated. Letting case 2 fall into case 1 is not available either, because C# forbids implicit fall-through from a non-empty case, and a goto case would be harder to follow than two conditions. Letting Rhino build the list from the enum is another option, but the present code passes names through I18n.RhinoTr, and I do not want to risk changing the texts that users see or script against.

Take a run where the user leaves the options alone. Today strategyIndex is 2, so case 2 calls ShrinkWrap with voxel size 1 and false, meaning Box, and hands the output to Solidify with 1. In the new form the strategy is Both, the first condition holds and calls ShrinkWrap with the same 1 and false, then the second holds and calls Solidify on that output with 1. The calls, their arguments and their order are the same.

Now take a user who picks MarchingCubes with a voxel size of 0.5. Today the index becomes 1, and case 1 passes the selected mesh straight to Solidify, which converts 0.5 to a float, runs MarchingCube once and then calls RemoveFarVertices on the selected mesh with the result and 0.5. In the new form the index 1 casts to MarchingCubes, the shrink-wrap condition fails, and Solidify receives that same mesh object and makes the same two calls. Choosing Shrinkwrap mirrors this: index 0 gives one ShrinkWrap call and no marching cubes pass.

RemoveFarVertices deserves care. It is called on the input, not on the remeshed target, and its return value, if it has one, is ignored. Whether it changes the mesh it is called on has to be checked in its own code. It looks odd, but changing it could change what the command produces, and that is not the purpose here. I will keep the receiver and both arguments, and keep a comment noting that with MarchingCubes alone the input is the selected mesh itself.

One difference exists on paper. If the index were ever outside 0 to 2, the switch would match nothing and leave newMesh as the selected mesh, whereas the two conditions would run both steps. The index is only read when the option just used is the strategy list, which has three entries, so I do not expect that to arise. Adding a range check for it would only bring back the kind of clutter I am trying to remove.

The surrounding comments have to follow. The file header says that the strategy's index is tracked through the prompt loop, which should now speak of the choice. The remark about index 2 becomes a remark about the default, and the summary of Solidify must stop describing repeated passes and a step of 0. Solidify has no access modifier, so it is private, and dropping its optional parameter cannot break code elsewhere. The check before adding the result still reads newMesh, so that name stays.

A test should pin which steps run for each strategy and in what order: Shrinkwrap gives one ShrinkWrap call, MarchingCubes gives one MarchingCube call on the selected mesh, and Both gives one of each with the first output feeding the second. It should also confirm that the list still reads Shrinkwrap, MarchingCubes, Both with the last as default, since the cast depends on that order. The command is interactive, so this is probably easiest as a manual check in Rhino, comparing the resulting meshes for one closed and one open input.

@@ -2,7 +2,7 @@
  * Builds a new mesh from one selected mesh by shrink-wrapping it, remeshing it with marching
  * cubes, or both in that order, and adds the result as a new object. The selected mesh is not
  * replaced. VoxelSize sets the resolution for both strategies. The Strategy list defaults to Both,
- * and its index is tracked through the prompt loop. Nothing is saved between runs, and an invalid
+ * and the choice is tracked through the prompt loop. Nothing is saved between runs, and an invalid
  * result is reported with its log instead of being added.
  */
 using Rhino;
@@ -21,6 +21,15 @@
     [CommandStyle(Style.Hidden)]
     public class MeshSolidifyCmd : ExceptionSafeCommand
     {
+        // The order matches the entries of the Strategy option list, whose index is cast to this
+        // type.
+        enum SolidifyStrategy
+        {
+            Shrinkwrap,
+            MarchingCubes,
+            Both
+        }
+
         static MeshSolidifyCmd _instance;
         public MeshSolidifyCmd()
         {
@@ -47,9 +56,16 @@
                 getMesh.AddOptionDouble(I18n.RhinoTr("VoxelSize"), ref voxelSize);
                 getMesh.AddOptionToggle(I18n.RhinoTr("ShrinkwrapShape"), ref shrinkwrapShape);
 
-                // Index 2 is Both; like the other options, it resets on every run.
-                int strategyIndex = 2;
-                int listOptionIdx = getMesh.AddOptionList((string)I18n.RhinoTr("Strategy"), new string[] { (string)I18n.RhinoTr("Shrinkwrap"), (string)I18n.RhinoTr("MarchingCubes"), (string)I18n.RhinoTr("Both") }, strategyIndex);
+                // Both is the default; like the other options, it resets on every run.
+                SolidifyStrategy strategy = SolidifyStrategy.Both;
+                // Keep these names in the order of SolidifyStrategy.
+                string[] strategyNames = new string[]
+                {
+                    (string)I18n.RhinoTr("Shrinkwrap"),
+                    (string)I18n.RhinoTr("MarchingCubes"),
+                    (string)I18n.RhinoTr("Both")
+                };
+                int listOptionIdx = getMesh.AddOptionList((string)I18n.RhinoTr("Strategy"), strategyNames, (int)strategy);
 
                 GetResult gotMesh = GetResult.Option;
 
@@ -59,7 +75,7 @@
                     gotMesh = getMesh.Get();
                     if (gotMesh == GetResult.Option && getMesh.OptionIndex() == listOptionIdx)
                     {
-                        strategyIndex = getMesh.Option().CurrentListOptionIndex;
+                        strategy = (SolidifyStrategy)getMesh.Option().CurrentListOptionIndex;
                     }
                 }
 
@@ -69,26 +85,7 @@
                 }
 
                 Mesh mesh = getMesh.Object(0).Mesh();
-                // newMesh starts as the input, so case 1 passes the selected mesh itself to
-                // Solidify.
-                Mesh newMesh = mesh;
-                switch (strategyIndex)
-                {
-                    case 0:
-                        newMesh = mesh.ShrinkWrap(voxelSize.CurrentValue, shrinkwrapShape.CurrentValue);
-                        break;
-
-                    case 1:
-                        newMesh = Solidify(newMesh, voxelSize.CurrentValue);
-                        break;
-
-                    case 2:
-                        newMesh = mesh.ShrinkWrap(voxelSize.CurrentValue, shrinkwrapShape.CurrentValue);
-                        // With Both, the shrink-wrap output, not the original mesh, is fed into
-                        // marching cubes.
-                        newMesh = Solidify(newMesh, voxelSize.CurrentValue);
-                        break;
-                }
+                Mesh newMesh = BuildMesh(mesh, strategy, voxelSize.CurrentValue, shrinkwrapShape.CurrentValue);
 
                 // Checked before adding, so an invalid result only prints its log and the document
                 // is left unchanged.
@@ -103,20 +100,32 @@
             return Rhino.Commands.Result.Success;
         }
         /// <summary>
-        /// Runs MarchingCube step times at the voxel size converted to float, each pass remeshing
-        /// the previous result. After each pass, RemoveFarVertices is called on the input mesh with
-        /// that result and the voxel size. With the default step of 1 this is a single pass, and a
-        /// step of 0 would return the input unchanged.
+        /// Runs the steps of the strategy on the mesh: shrink-wrap first, then marching cubes. With
+        /// Both, the shrink-wrap output, not the original mesh, is fed into marching cubes. With
+        /// MarchingCubes alone, the given mesh itself is passed to Solidify.
         /// </summary>
-        Mesh Solidify(Mesh mesh, double voxelSize, int step = 1)
+        Mesh BuildMesh(Mesh mesh, SolidifyStrategy strategy, double voxelSize, bool sphere)
         {
-            float size = Convert.ToSingle(voxelSize);
-            Mesh target = mesh;
-            for (int i = 0; i < step; i++)
+            Mesh result = mesh;
+            if (strategy != SolidifyStrategy.MarchingCubes)
             {
-                target = target.MarchingCube(size);
-                mesh.RemoveFarVertices(target, voxelSize);
+                result = result.ShrinkWrap(voxelSize, sphere);
             }
+            if (strategy != SolidifyStrategy.Shrinkwrap)
+            {
+                result = Solidify(result, voxelSize);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Remeshes the mesh with one MarchingCube pass at the voxel size converted to float, then
+        /// calls RemoveFarVertices on the input mesh with that result and the voxel size.
+        /// </summary>
+        Mesh Solidify(Mesh mesh, double voxelSize)
+        {
+            Mesh target = mesh.MarchingCube(Convert.ToSingle(voxelSize));
+            mesh.RemoveFarVertices(target, voxelSize);
             return target;
         }
     }
